Input states can declare a response to a double tap, but a tap recognizer set to two taps is ignored, so that response never runs. Double taps should reach the state stack under the same blocking rules as single taps, which keep arriving as before. A state that takes one becomes the last state; if none does, the last state stays as it was.

The loop over the TapRecognizer components subscribes only those whose RequiredTaps equals 1, and its comment says outright that the others are left unsubscribed. A recognizer set to two taps can sit on the GameObject and fire, and this class never hears it. InputState already has an OnDoubleTap method next to OnTap, so the gap is in the wiring: a state that overrides it probably waits for a call that nothing makes.

The natural fix is a second branch in that loop for RequiredTaps == 2, plus a handler that walks the default stack with OnDoubleTap. I could hook every recognizer above one tap to the same handler, but a triple tap would then be reported as a double, which is wrong. Calling OnDoubleTap from inside OnTap by looking at the recognizer is also possible, but it mixes two events that states treat separately. An exact match on 2 leaves a three-tap recognizer as unsubscribed as it is now, and the comment has to say so.

The handler should obey the same two guards as OnTap: return while hackMultiTouch is set, and return while the EventSystem has a selected object. Where I depart from OnTap is lastState. OnTap assigns the result of the walk every time. The bottom of the stack is probably a DummyState that consumes whatever nobody wanted, so copying that assignment would hand lastState to the dummy whenever no state cares about double taps. In a scene that already carries a two-tap recognizer, the state that took the preceding single tap would then be displaced by an event it never asked for, and would probably lose its per-frame updates too. So I only take the new owner when it is neither null nor a DummyState.

Take a GameObject with two recognizers, RequiredTaps 1 and 2. Today the first is hooked to OnTap, the second fails the comparison and gets nothing, so a double tap produces no OnDoubleTap call at all. With the new branch the second is hooked as well, and a state whose OnDoubleTap returns null receives the gesture and becomes lastState. If instead state A holds lastState from a single tap and only the dummy swallows the double tap, lastState is still A afterwards.

The single-tap recognizer keeps its own subscription, so a double tap may well come with single-tap events too; I am not suppressing or delaying those, since that would alter how existing states respond. A test should pin down that a two-tap recognizer reaches OnDoubleTap and not OnTap, that a three-tap one reaches neither, that both guards block the event, and that lastState moves to a real taker but survives a double tap nobody wants. It is also worth checking existing scenes for two-tap recognizers, because any OnDoubleTap overrides there will start to run.

@@ -283,8 +283,8 @@
             swipe.OnGesture += OnSwipe;
         }
 		
-		// Only recognizers with RequiredTaps == 1 are hooked to OnTap; tap recognizers requiring
-		// more taps are left unsubscribed.
+		// Recognizers with RequiredTaps == 1 are hooked to OnTap and those with RequiredTaps == 2
+		// to OnDoubleTap; tap recognizers requiring more taps are left unsubscribed.
 		var taps =  GetComponents<TapRecognizer>();
 		if(taps != null)
 		{
@@ -293,6 +293,10 @@
 				if(tap.RequiredTaps == 1) 
 				{	
 					tap.OnGesture += OnTap;
+				}
+				else if(tap.RequiredTaps == 2)
+				{
+					tap.OnGesture += OnDoubleTap;
 				}
 			}
 		}
@@ -382,6 +386,25 @@
         lastState = doGesture(gesture, defaultStateStack, (s, g) => s.OnTap(g));
 	}
 	
+	/// <summary>
+	/// Unlike a tap, a double tap replaces lastState only when a real state took it. Single-tap
+	/// recognizers stay subscribed on their own, so OnTap can fire for the same touches.
+	/// </summary>
+	private void OnDoubleTap(TapGesture gesture)
+	{
+		if(hackMultiTouch)
+			return;
+		if(_currentEventSystem && _currentEventSystem.currentSelectedGameObject)
+			return;
+        var newState = doGesture(gesture, defaultStateStack, (s, g) => s.OnDoubleTap(g));
+        // A DummyState only swallows what nobody wanted, so the state that took the preceding tap
+        // stays in place.
+        if (newState != null && !(newState is DummyState))
+        {
+            lastState = newState;
+        }
+	}
+	
 	private void OnDrag(DragGesture gesture)
 	{
 		if(hackMultiTouch)
